While hit-testing is active in the 3D view, the only way to drop a selection is to click where nothing is hit. When the model fills the viewport there is no such spot, so the user has to zoom or rotate first.

Pressing Escape in the viewport should clear the selection, whichever way the control was created. Hosts that need Escape for themselves should be able to choose another key or switch this off, and the key press should still reach them. A click made while hit-testing may move keyboard focus into the viewport. Mouse selection stays as it is.

Selection in this control is purely mouse-driven. While IsHittestActive is true, a press runs FindHits at the cursor and takes FirstOrDefault, and the header comment says what follows: the first hit visual, or null, goes to the view model's Select. Null is therefore the existing way to say that nothing is selected, and the only way for a user to send it is to click a point where the ray hits nothing.

That works for a small object in a large empty view and fails for the opposite case. The middle-click gesture set in the parameterless constructor fits the view to its contents, which makes empty space scarcer. With a terrain or a wall covering the viewport, every click returns some visual, so the user can exchange one selection for another but cannot drop it without moving the camera. Neither constructor attaches anything for the keyboard, so no key helps either.

I want Escape to send the same null that an empty click sends. Reusing Select(null) means the view model needs no new member and cannot tell the two routes apart, which is right because they mean the same thing. The key handler applies the same conditions as the mouse path: the DataContext must be a HelixUserControlViewModel and IsHittestActive must be true. With hit-testing off, Escape does nothing here, just as a click selects nothing.

I could override the key method on the control, which would save the subscriptions. I prefer subscribing on myViewport, because the gesture belongs to the 3D view and not to any other element that might sit inside the user control. It also follows how this class already wires its handlers, with a matching detach in Dispose. Both constructors need the subscription: HelixRender creates the control without arguments, while the launcher registers a single instance built from a view model. In the second constructor I attach regardless of whether vm is null, since the handler reads the DataContext at the time of the key press and a view model may arrive later.

Keyboard events only arrive if focus is inside the viewport. Helix's camera controller probably takes focus on some mouse gestures, but I do not want the feature to depend on which ones. So a click made while hit-testing is active moves focus to the viewport, and only when IsKeyboardFocusWithin is false. That condition matters: if an inner element already holds focus, pulling it up to the outer viewport could break keyboard navigation that this element handles. The visible side effect is that an input field on the surrounding page loses focus when the user clicks into the model while selecting. That is ordinary behaviour for a click elsewhere, but it is a change and has to be stated.

Escape is a reasonable default, but it is also a key that hosts like to own, for example to cancel a dialog. I therefore make the key a dependency property, ClearSelectionKey, so it can be set in XAML or bound, with Key.None meaning off. A plain bool would only allow on or off and would leave a host with a conflicting shortcut no way to keep the feature. The handler tests for Key.None explicitly, so the disabled state does not rely on no event ever carrying that value.

I leave e.Handled alone. The control does not know whether anything was selected, so swallowing the key would sometimes eat an Escape that did nothing visible here. The consequence is that a host reacting to Escape still reacts, even when the same press has just cleared a selection. A host that finds this awkward can pick a different key. A held key repeats, so I ignore events with IsRepeat set and send one null per press.

Take a view with IsHittestActive true and a model covering every pixel. Today Escape leads to no call on the view model, and the selected visual stays selected. With the handler in place, the same press calls Select(null) once, even if the key is held down. Now set ClearSelectionKey to Key.Delete: Escape compares unequal and returns early, while Delete clears.

A test should cover both constructors, because forgetting one subscription is the likeliest mistake. For each, raising KeyDown with Escape on the viewport should produce one Select(null) when hit-testing is active and none when it is not. Further cases are Key.None, a changed key, and that the event is still unhandled afterwards. The focus rule deserves a manual check too: click into the model from a text field, press Escape, and confirm the selection goes.

Dispose detaches the key handler next to the DataContextChanged one. The subscription is between the control and its own child, so it would hardly leak, but a disposed control should not go on forwarding keys to a view model. The header comment also needs a sentence, since it describes clicks as the only input that reaches Select.

@@ -2,7 +2,8 @@
  * Hosts a Helix 3D viewport and links it to a HelixUserControlViewModel held in the DataContext.
  * When a view model arrives through DataContextChanged, it gets the viewport and is refreshed, and
  * its ZoomExtents event is wired so the viewport fits its contents. While hit-testing is active,
- * mouse clicks pass the first hit visual, or null, to the view model's Select.
+ * mouse clicks pass the first hit visual, or null, to the view model's Select. Pressing
+ * ClearSelectionKey (Escape by default) in the viewport passes null as well.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -45,6 +46,8 @@
             // gesture.
             myViewport.ZoomExtentsGesture = new MouseGesture(MouseAction.MiddleClick);
 
+            myViewport.KeyDown += OnViewportKeyDown;
+
 
         }
 
@@ -62,6 +65,49 @@
             }
             // Set after subscribing, so OnDataContextChanged hands vm the viewport.
             this.DataContext = vm;
+
+            // Attached even without a vm, the handler looks up the DataContext on each key press.
+            myViewport.KeyDown += OnViewportKeyDown;
+        }
+
+
+        /// <summary>
+        /// Identifies the <see cref="ClearSelectionKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionKeyProperty =
+            DependencyProperty.Register(
+                nameof(ClearSelectionKey),
+                typeof(Key),
+                typeof(HelixUserControler),
+                new PropertyMetadata(Key.Escape));
+
+        /// <summary>
+        /// Key that clears the selection while hit-testing is active. Key.None switches this off.
+        /// </summary>
+        public Key ClearSelectionKey
+        {
+            get { return (Key)GetValue(ClearSelectionKeyProperty); }
+            set { SetValue(ClearSelectionKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears the selection from the keyboard, like a click on empty space does.
+        /// </summary>
+        private void OnViewportKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ClearSelectionKey == Key.None || e.Key != ClearSelectionKey) return;
+
+            // A held key repeats, one call per press is enough.
+            if (e.IsRepeat) return;
+
+            HelixUserControlViewModel hxVM = this.DataContext as HelixUserControlViewModel;
+            if (hxVM == null) return;
+
+            if (hxVM.IsHittestActive)
+            {
+                // The event is not marked as handled, so the host can still react to the key.
+                hxVM.Select(null);
+            }
         }
 
 
@@ -78,6 +124,13 @@
 
             if (hxVM.IsHittestActive)
             {
+                // ClearSelectionKey only arrives with the focus inside the viewport. An inner
+                // element that already has the focus keeps it.
+                if (!viewPort.IsKeyboardFocusWithin)
+                {
+                    viewPort.Focus();
+                }
+
                 // The hit test uses the inner Viewport3D with the cursor position relative to the
                 // Helix viewport.
                 var hitResult = HelixToolkit.Wpf.Viewport3DHelper.FindHits(viewPort.Viewport, e.GetPosition(viewPort)).FirstOrDefault();
@@ -132,6 +185,7 @@
 
             }
             this.DataContextChanged -= OnDataContextChanged;
+            myViewport.KeyDown -= OnViewportKeyDown;
             _viewModel?.Dispose();
 
         }
